The encrypted-command tests only cover bodies of a few bytes, and the test helper that unpacks tag 28 only works while the command length fits in one byte. A long command sent encrypted is never checked, so the two-byte lengths inside and around the ciphertext go untested.

The test helper decryptTag28 takes the length of tag 28's value from raw[6..7]. It then expects the command header to be 106, 1, 0x00, (byte)(length + 4). The high byte of the command length is fixed at zero. Its own comment says the check assumes the sum stays under 256. Every encrypted case today is short, so the assumption always holds. It also means nothing checks that the encrypted form carries a length above 255 in both header bytes. The raw form already has a check for this in the 300-byte case of the first test, but the encrypted form does not.

To cover it, I first make the helper compute both bytes of length + 4: the high byte from (length + 4) >> 8 and the low byte from the existing cast. I keep this inside the existing single array comparison, not as a separate two-byte read, so the header check stays one assertion. Its comment changes to match. Short frames produce exactly the same expected bytes as before, because their high byte is still 0.

Then I add a test that encrypts a command 0x20/0x03 carrying tag 7 with 300 zero bytes, using the same key and the same try/finally that clears g_aesKey. The plain command is a 304-byte tag 7 record plus the 8-byte time record, so its body length is 312, written 01 38. The total plain size is 4 + 312 + 1 = 317 bytes. PKCS7 pads 317 bytes to 320, so tag 28's value length is 01 40 and the command length is 324, written 01 44.

With the current helper, this frame would fail the header check: it expects 0x00 where the frame has 0x01. With the new helper, it expects 0x01, 0x44 and passes. The test also checks the following:
- the plain header 20 03 01 38;
- the tag 7 header 00 07 01 2C;
- the time record header 00 68 00 04 at offset 308, right after the tag 7 record, which shows the time still follows a long body;
- the total plain length of 317.

@@ -116,6 +116,30 @@
         Assert.Equal(plainCmd.getTransferredCmd(), plainCmd.getEncryptTransferredCmd());
     }
 
+    [Fact]
+    public void encryptedCommandKeepsALongBody()
+    {
+        byte[] key = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        zenroDorCmd cmd = new zenroDorCmd(0x20, 0x03);
+        cmd.addTag(7, new byte[300]);
+        byte[] frame;
+        try
+        {
+            zenroDorCmd.g_aesKey = key;
+            frame = cmd.getEncryptTransferredCmd();
+        }
+        finally
+        {
+            zenroDorCmd.g_aesKey = null;
+        }
+
+        byte[] plain = decryptTag28(frame, key);
+        // 0x0138 is 312: the 304-byte tag 7 record plus the 8-byte time record after it.
+        Assert.Equal(new byte[] { 0x20, 0x03, 0x01, 0x38, 0x00, 0x07, 0x01, 0x2C }, plain[0..8]);
+        Assert.Equal(new byte[] { 0x00, 104, 0x00, 0x04 }, plain[308..312]);
+        Assert.Equal(4 + 312 + 1, plain.Length);
+    }
+
     // unescapes a 0x7e frame of a command 106/1 and decrypts its tag 28
     private static byte[] decryptTag28(byte[] frame, byte[] key)
     {
@@ -126,10 +150,10 @@
         {
             raw.Add(frame[i] == 0x7d ? (byte)(frame[++i] + 0x7c) : frame[i]); // 7d 01 -> 7d, 7d 02 -> 7e
         }
-        // raw[6..7] is the length of tag 28's value. raw[3] then holds that length plus 4, so the
-        // check assumes the sum stays under 256.
+        // raw[6..7] is the length of tag 28's value. raw[2..3] then holds that length plus 4,
+        // big-endian, so frames past 255 bytes are checked too.
         int length = raw[6] << 8 | raw[7];
-        Assert.Equal(new byte[] { 106, 1, 0x00, (byte)(length + 4), 0x00, 28 }, raw.GetRange(0, 6).ToArray());
+        Assert.Equal(new byte[] { 106, 1, (byte)((length + 4) >> 8), (byte)(length + 4), 0x00, 28 }, raw.GetRange(0, 6).ToArray());
         Assert.Equal(8 + length + 1, raw.Count);
 
         Aes aes = Aes.Create();
